The POU import object collects its actions and its transitions with two copies of the same code, which differ only in element names and the child type created. The container lookup and entry filter should exist once, so the two lists cannot drift apart. The resulting children, their order and any exceptions must stay the same.

The constructor looks up `rootElement["actions"]`, checks it for null, walks its `ChildNodes`, keeps the nodes that are an `XmlElement` named `action`, and adds an `ActionPLCopenXMLImportObject` for each. It then repeats all of this for `transitions` and `transition`, reusing the variable `e`. Only the two element names and the constructed type differ. Anyone who changes how entries are matched has to do it twice, and the import would treat the two lists differently if one copy were missed.

I move the lookup and the filter into a private static method, `GetListedElements`, which takes the container name and the entry name and yields each matching `XmlElement`. The constructor keeps two short `foreach` loops, the same shape as the loop over methods that follows them. Creating the child objects stays in the constructor because the two types differ, and passing a delegate for that would cost more than it saves. An XPath query such as `actions/action` looks shorter, but it matches by namespace, whereas the present code compares the qualified `Name`. In a document with a default namespace, that query would find nothing.

The method is an iterator, so each child object is still constructed as its node is reached, and an exception from a child constructor surfaces at the same point. A missing container yields nothing. Take an `actions` element holding a comment, an `action` and an element named `note`, with no `transitions` element. The present loops add exactly one `ActionPLCopenXMLImportObject` and no transition object, and the new loops do the same. With two `action` entries A and B followed by one `transition` T, both versions add A, B, T.

The constructor signature is unchanged, so the resource import object, which passes itself as parent, and the file reader, which passes null, are unaffected. A test should pin down the order of `Children`, the skipping of comments and foreign elements, and a POU in which either container is absent.

@@ -41,22 +41,12 @@
 			LList<IPLCopenXMLImportObject> children = new LList<IPLCopenXMLImportObject>();
 
 			//actions
-			XmlElement e = rootElement["actions"];
-			if (e != null)
-			{
-				foreach (XmlNode n in e.ChildNodes)
-					if (n is XmlElement && n.Name == "action")
-						children.Add(new ActionPLCopenXMLImportObject(this, (XmlElement)n));
-			}
+			foreach (XmlElement action in GetListedElements(rootElement, "actions", "action"))
+				children.Add(new ActionPLCopenXMLImportObject(this, action));
 
 			//transitions
-			e = rootElement["transitions"];
-			if (e != null)
-			{
-				foreach (XmlNode n in e.ChildNodes)
-					if (n is XmlElement && n.Name == "transition")
-						children.Add(new TransitionPLCopenXMLImportObject(this, (XmlElement)n));
-			}
+			foreach (XmlElement transition in GetListedElements(rootElement, "transitions", "transition"))
+				children.Add(new TransitionPLCopenXMLImportObject(this, transition));
 
 			//methods
 			foreach (XmlElement method in GetPPXDataElements(rootElement, "/method"))
@@ -69,6 +59,16 @@
 			// Children are always ordered actions, transitions, methods, then properties, whatever
 			// their order in the document.
 			_children = children.ToArray();
+		}
+
+		private static IEnumerable<XmlElement> GetListedElements(XmlElement rootElement, string listName, string entryName)
+		{
+			XmlElement list = rootElement[listName];
+			if (list == null)
+				yield break;
+			foreach (XmlNode n in list.ChildNodes)
+				if (n is XmlElement && n.Name == entryName)
+					yield return (XmlElement)n;
 		}
 
 		public override IPLCopenXMLImportObject[] Children
